The query text that loads a fiscal document repeats the same wrapping by hand for every child collection and single child object. Each one is written as an opening parenthesis, the child query, a WHERE, FOR JSON PATH, and for single objects also JSON_QUERY and WITHOUT_ARRAY_WRAPPER. The spacing before WHERE already differs from child to child. The composite "id:company" key expression is also written out twice.

I want each of these shapes defined once, so that adding or adjusting a child cannot produce a subtly different wrapper. The loaded data must stay exactly as it is for both values of runondtk.

GetSqlQuery builds one large verbatim interpolated string. Seven of its columns are correlated subqueries over child classes. Five of them (Eventos, Produtos, Pagamentos, Protocolos, Referenciados) have the shape "(child query WHERE filter FOR JSON PATH) Name" and so come back as JSON arrays. Two (EntidadeDF and Total) have the shape "JSON_QUERY((child query WHERE filter FOR JSON PATH, WITHOUT_ARRAY_WRAPPER)) Name" and come back as single JSON objects. Each of these is typed out in full inside the string. The only real differences between them are the child query, the filter and the column alias.

Because they are hand-typed, they have already drifted. Produtos and Pagamentos put a space between the child query and WHERE. Eventos, EntidadeDF, Protocolos, Referenciados and Total do not. This works today only because the child queries probably end in whitespace. The object form also repeats its double parenthesis and its WITHOUT_ARRAY_WRAPPER suffix twice. If someone adds a new single-object child and forgets the JSON_QUERY, the enclosing FOR JSON escapes the object as a string, and the method's own comment warns about exactly that. The same kind of repetition shows up in the keys. DtkId and VendaId each carry an inline conditional that picks either a plain column or "CONCAT(id, ':', di.ent01_empresaid)". The company suffix is spelled out in both places.

I will add three small private static helpers next to GetSqlQuery. One wraps a child query and a filter into the array subquery. One wraps them into the JSON_QUERY object subquery. One returns either the plain column or the CONCAT of an id column with ':' and di.ent01_empresaid, depending on runondtk. Each subquery helper always puts a single space before WHERE, so that inconsistency disappears. The column aliases stay in the main string next to each expression. That keeps the SELECT list readable as a list of named columns, and the aliases are what the JSON deserialisation binds to.

I considered making the query table-driven, with a list of (query, filter, alias, isObject) entries joined together. That would hide the column order and break up the readable SELECT for little gain, since there are only seven children. I also considered folding the Id column into the key helper. It is not a composite key, though: it becomes the literal 0, not a CONCAT, so it stays as it is. EmpresaInfo also keeps its current form. Its filter and the WITHOUT_ARRAY_WRAPPER suffix are placed positionally into a shared template through string.Format, not appended as a trailing WHERE, so it does not fit the object helper. Forcing it into that helper would change the emitted text inside someone else's template.

Some examples show how the generated text compares. For DtkId with runondtk false, both the current and the new code emit "di.dfe01_dtkid DtkId". With runondtk true, both emit "CONCAT(di.dfe01_id, ':', di.ent01_empresaid) DtkId". For VendaId the helper is given div.dvs01_id as both the plain column and the id column, so the output is again unchanged: "div.dvs01_id VendaId" or "CONCAT(div.dvs01_id, ':', di.ent01_empresaid) VendaId". The NULL-as-empty behaviour of CONCAT on a missing sale row is therefore kept. For Protocolos the current text is "(<protocol query>WHERE dp.dfe10_chaveacesso = di.dfe01_chaveacesso FOR JSON PATH) Protocolos". The new text is the same except for one space before WHERE. SQL Server treats that as identical.

The correlation of each child stays exactly as written. Eventos and Protocolos still match on the access key, while Produtos, Pagamentos, Referenciados and Total still match on di.dfe01_id. Which builders receive runondtk does not change either. DFEventoDFe and DFProtocolo are still called without it. DFProduto, Nominal, DFPagamento, DFReferenciado and DFTotal are still called with it. Produtos and Pagamentos both use the alias dp inside their own subqueries. Each alias is scoped to its own parenthesised subquery, so sharing it stays harmless.

The FROM clause and the trailing line break after the joins stay untouched. That matters because callers append their own WHERE on alias di directly after the returned text. The method remains public static with the same optional parameter, so repository code that builds queries from it needs no change. The helpers are private, so nothing outside the class can come to depend on them.

Callers such as the authorization service read Protocolos, Produtos, Referenciados and EmpresaInfo from the loaded DFInformacao. Their JSON shapes come from the FOR JSON clauses and the aliases. The aliases stay in place, and the FOR JSON PATH and WITHOUT_ARRAY_WRAPPER clauses come out the same, so the deserialised objects are unchanged. The comment inside the method still describes the CONCAT rule and the reason for JSON_QUERY correctly. I will extend it briefly to say that the array and object wrappers are now produced in one place each.

A test should generate the query for both values of runondtk. After collapsing runs of whitespace, it should compare the result with the text the current code produces, normalised the same way. Each of the seven child columns should appear exactly once, with its filter and the right wrapper. EntidadeDF and Total should be inside JSON_QUERY, and the five collections should not be. The string should still end after the LEFT JOIN, so that appending "WHERE di.dfe01_id = 1" yields valid SQL.

The main risk is a typo while moving a filter into a string argument. For example, the Referenciados filter on dr.dfe01_id or the Eventos filter on de.dfe08_id could be attached to the wrong child. The whitespace-normalised comparison covers exactly that, so I will rely on it rather than on reading the text by eye.

@@ -93,9 +93,10 @@
 			// a missing sale yields ':' plus the Guid. EmpresaInfo fills the shared template
 			// positionally with an empty argument, a filter on this row's company and a
 			// WITHOUT_ARRAY_WRAPPER suffix. JSON_QUERY around single-object children stops an
-			// enclosing FOR JSON from escaping them as strings.
+			// enclosing FOR JSON from escaping them as strings. Array and object children are
+			// wrapped by the helpers below so every child gets the same framing.
 			return $@"SELECT {(!runondtk ? "di.dfe01_id" : "0")} Id, 
-						{(!runondtk ? "di.dfe01_dtkid" : "CONCAT(di.dfe01_id, ':', di.ent01_empresaid)")} DtkId,
+						{CompanyKeyColumn(runondtk, "di.dfe01_dtkid", "di.dfe01_id")} DtkId,
 						di.dfe01_ambientesefaz AmbienteSefaz,
 						di.dfe01_chaveacesso ChaveAcesso,
 						di.dfe01_codigo Codigo,
@@ -106,7 +107,7 @@
 						di.dfe01_destinooperacao DestinoOperacao,
 						di.dfe01_documentoextemporaneo DocumentoExtemporaneo,
 						di.ent01_empresaid EmpresaId,
-						({DFEventoDFe.GetSqlQuery()}WHERE de.dfe08_id = di.dfe01_chaveacesso FOR JSON PATH) Eventos,
+						{JsonArraySubquery(DFEventoDFe.GetSqlQuery(), "de.dfe08_id = di.dfe01_chaveacesso")} Eventos,
 						JSON_QUERY(({string.Format(Entidades.Entidade.GetEmpresaInfoSqlQuery(true, false), "", "AND ee.ent01_id = di.ent01_empresaid ", ", WITHOUT_ARRAY_WRAPPER")})) EmpresaInfo,
 						di.dfe01_informacaoid InformacaoId,
 						di.dfe01_informacoesContribuinte InformacoesContribuinte,
@@ -125,22 +126,45 @@
 						di.dfe01_tipooperacao TipoOperacao,
 						di.sis06_id TransacaoId,
 						dv.dfe16_origem TransacaoVenda,
-						{(!runondtk ? "div.dvs01_id" : "CONCAT(div.dvs01_id, ':', di.ent01_empresaid)")} VendaId,
+						{CompanyKeyColumn(runondtk, "div.dvs01_id", "div.dvs01_id")} VendaId,
             			di.dfe01_visualizado	Visualizado,
 						di.dfe01_xmlerro XmlErro,
 						dbo.FN_DFeReferenciadaDestino(di.dfe01_id) ReferenciadaDestino ,
-						({DFProduto.GetSqlQuery(runondtk)} WHERE dp.dfe01_id = di.dfe01_id FOR JSON PATH) Produtos,
-						JSON_QUERY(({Entidades.Nominal.GetSqlQuery(runondtk)}WHERE en.ent10_id = di.ent10_id FOR JSON PATH, WITHOUT_ARRAY_WRAPPER)) EntidadeDF,
-						({DFPagamento.GetSqlQuery(runondtk)} WHERE dp.dfe01_id = di.dfe01_id FOR JSON PATH) Pagamentos,
-						({DFProtocolo.GetSqlQuery()}WHERE dp.dfe10_chaveacesso = di.dfe01_chaveacesso FOR JSON PATH) Protocolos,
-						({DFReferenciado.GetSqlQuery(runondtk)}WHERE dr.dfe01_id = di.dfe01_id FOR JSON PATH) Referenciados,
-						JSON_QUERY(({DFTotal.GetSqlQuery(runondtk)}WHERE dt.dfe01_id = di.dfe01_id FOR JSON PATH, WITHOUT_ARRAY_WRAPPER)) Total
+						{JsonArraySubquery(DFProduto.GetSqlQuery(runondtk), "dp.dfe01_id = di.dfe01_id")} Produtos,
+						{JsonObjectSubquery(Entidades.Nominal.GetSqlQuery(runondtk), "en.ent10_id = di.ent10_id")} EntidadeDF,
+						{JsonArraySubquery(DFPagamento.GetSqlQuery(runondtk), "dp.dfe01_id = di.dfe01_id")} Pagamentos,
+						{JsonArraySubquery(DFProtocolo.GetSqlQuery(), "dp.dfe10_chaveacesso = di.dfe01_chaveacesso")} Protocolos,
+						{JsonArraySubquery(DFReferenciado.GetSqlQuery(runondtk), "dr.dfe01_id = di.dfe01_id")} Referenciados,
+						{JsonObjectSubquery(DFTotal.GetSqlQuery(runondtk), "dt.dfe01_id = di.dfe01_id")} Total
 					FROM dfe01_informacoes di
 					INNER JOIN dbo.dfe16_viewinfo dv ON dv.dfe01_id = di.dfe01_id
 					LEFT JOIN dbo.dvs01_informacoes div ON div.dfe01_id = di.dfe01_id
 					";
 		}
 
+		/// <summary>
+		/// Wraps a child query as a correlated subquery that returns its rows as a JSON array.
+		/// </summary>
+		private static string JsonArraySubquery(string childQuery, string filter) {
+			return $"({childQuery} WHERE {filter} FOR JSON PATH)";
+		}
+
+		/// <summary>
+		/// Wraps a child query as a correlated subquery that returns a single JSON object, kept
+		/// unescaped by JSON_QUERY when an enclosing FOR JSON serialises it.
+		/// </summary>
+		private static string JsonObjectSubquery(string childQuery, string filter) {
+			return $"JSON_QUERY(({childQuery} WHERE {filter} FOR JSON PATH, WITHOUT_ARRAY_WRAPPER))";
+		}
+
+		/// <summary>
+		/// Returns the plain key column, or with runondtk the id column joined to the row's
+		/// company id as CONCAT(id, ':', di.ent01_empresaid).
+		/// </summary>
+		private static string CompanyKeyColumn(bool runondtk, string column, string idColumn) {
+			return !runondtk ? column : $"CONCAT({idColumn}, ':', di.ent01_empresaid)";
+		}
+
 	}
 
 }
